Resetting factory calibration overwrites the magnitude and angle coefficients, either for one sensor pair or for everything, but nothing tells a caller beforehand whether those coefficients still are the factory defaults. A screen that offers the reset can't warn that a real calibration is about to be lost, or show that a pair has never been calibrated.

Please let callers ask, without changing anything, whether a given sensor pair is at its defaults, and whether the whole calibration is. The answer must cover exactly the rows the matching reset would restore. Both resets must keep working as they do today.

The class holds two public jagged arrays, magPolyCoefs and angPolyCoefs, and offers two ways back to the defaults. Reset(SensorSets) writes clones of the default rows into two positions of each array, and Reset() replaces both arrays with cloned defaults. Both overwrite unconditionally. Because the arrays are public fields, anyone can put real calibration values in them, and the class has no means of saying afterwards whether that has happened.

A caller could work it out today by fetching the defaults from SettingsModel.FactoryCalibration and comparing arrays itself. The awkward part is the pair form: the caller would also have to know which rows a SensorSets value stands for, and that knowledge sits in a switch inside Reset(SensorSets), in two local variables. A second copy of that mapping elsewhere could drift, and then the question and the reset would speak about different rows. So the answer belongs in this class, next to the reset it describes.

I add IsDefault(SensorSets) and IsDefault(), one for each form of Reset. To make sure the pair form means the same rows, I move the switch into a private static GetRowIndexes with two out parameters and call it from both places. The body of the switch can stay exactly as it is, since it already assigns iFirst and iSecond, and those become the parameter names. Reset(SensorSets) keeps its entry log line ahead of the mapping, and the cloning that follows is untouched.

An alternative would be a flag that is set when coefficients change and cleared by the resets. That can't work here: the fields are public, and so are the elements of the rows, so a write to magPolyCoefs[0][1] passes through no code of this class. Hiding the fields behind properties would change what other code may rely on and still miss element writes. Comparing the present values with the defaults is the only answer that is always true, and it also gives true again when someone puts the default numbers back by hand.

The comparison is exact, through SequenceEqual from System.Linq, which needs one import. I considered a tolerance but don't want one. Reset produces clones, so untouched rows match to the last bit, and a tolerance would need a threshold that suits polynomial coefficients of very different sizes, where a tiny number in a high-order term may matter. The price is that a coefficient rounded on its way through storage counts as changed. For a warning before a destructive action, that is the safer side to err on. SequenceEqual also treats rows of different length as different, which is right if a calibration uses another polynomial degree.

To make it concrete, suppose the default magnitude row 0 is {0, 1} and a calibration has set it to {0, 1.02}, everything else being default. Under the present lines a caller can only call Reset(SensorSets.SensorsOneAndThree), which maps to rows 0 and 2, and 1.02 silently becomes 1 again. With the new methods, IsDefault(SensorSets.SensorsOneAndThree) returns false first, and so does IsDefault(). After the reset, both return true.

The second case worth working through is a change outside the pair. If only row 1 differs, say {0, 0.98} against {0, 1}, then IsDefault(SensorSets.SensorsOneAndThree) returns true, because resetting that pair would lose nothing, while IsDefault() returns false. That is the behaviour asked for: each question covers what its own reset would restore, no more. The angle rows count equally, so a pair with default magnitudes and one changed angle coefficient is not at its defaults.

For the whole-calibration form I compare the number of rows before comparing the rows. Reset() replaces the arrays outright, so an array that someone has assigned with a different number of rows would be altered by it and must count as not default; the check also keeps the loop from indexing past the shorter array. The small private helper SameRows does this for magnitude and angle alike. The pair form has no such check, because Reset(SensorSets) indexes the same rows directly and both should fail in the same way on an array that is too short.

A value of SensorSets that the switch doesn't recognise is treated by the new method just as by the reset, since the handling travels with the mapping. Its message text probably still speaks of the reset only; I leave the wording alone, as existing texts should not shift. The new methods write no log lines of their own, because a screen may well ask often. They only read, which the header comment now states.

Tests should pin down that a fresh instance answers true for all three pairs and for the whole; that changing one coefficient in row 1 leaves SensorsOneAndThree at true but turns the other pairs and the whole to false; that the same holds for an angle coefficient; that a row of another length counts as changed; and that after the matching reset the answer is true again. One more should check that asking leaves the coefficients as they were.

@@ -4,7 +4,10 @@
  * both arrays with copies of the SettingsModel.FactoryCalibration defaults. Reset(SensorSets)
  * restores only the two rows of one sensor pair and leaves the third row as it is. The constructor
  * calls Reset() first, which creates the rows that Reset(SensorSets) later writes into.
+ * IsDefault(SensorSets) and IsDefault() tell whether the rows that the matching Reset would
+ * restore still hold the default coefficients; they only read.
  */
+using System.Linq;
 using NLog;
 
 namespace Balancer.Model
@@ -27,13 +30,10 @@
             this.Reset();
         }
 
-        public void Reset(SensorSets sensorSet)
+        // Maps the pair to row indexes; for example, SensorsOneAndThree gives rows 0 and 2. Shared
+        // by Reset(SensorSets) and IsDefault(SensorSets) so that both mean the same rows.
+        private static void GetRowIndexes(SensorSets sensorSet, out int iFirst, out int iSecond)
         {
-            int iFirst, iSecond;
-
-            logger.Debug("in SetDefaultLRPolyCoefsSettings");
-            // Maps the pair to row indexes; for example, SensorsOneAndThree gives rows 0 and 2 and
-            // leaves row 1 untouched.
             switch (sensorSet)
             {
                 case SensorSets.SensorsOneAndTwo:
@@ -70,6 +70,15 @@
                         }
                     }
             }
+        }
+
+        public void Reset(SensorSets sensorSet)
+        {
+            int iFirst, iSecond;
+
+            logger.Debug("in SetDefaultLRPolyCoefsSettings");
+            // The row outside the pair is left untouched.
+            GetRowIndexes(sensorSet, out iFirst, out iSecond);
 
             double[][] magPolyCoefsDefault = Balancer.SettingsModel.FactoryCalibration.MagPolyCoefsDefault;
             double[][] angPolyCoefsDefault = Balancer.SettingsModel.FactoryCalibration.AngPolyCoefsDefault;
@@ -85,6 +94,23 @@
             logger.Debug("EXITing SetDefaultLRPolyCoefsSettings");
         }
 
+        // True when both rows of the pair hold the default values, for magnitude and for angle,
+        // that is, when Reset(sensorSet) would lose nothing. The comparison is exact.
+        public bool IsDefault(SensorSets sensorSet)
+        {
+            int iFirst, iSecond;
+
+            GetRowIndexes(sensorSet, out iFirst, out iSecond);
+
+            double[][] magDefault = Balancer.SettingsModel.FactoryCalibration.MagPolyCoefsDefault;
+            double[][] angDefault = Balancer.SettingsModel.FactoryCalibration.AngPolyCoefsDefault;
+
+            return magPolyCoefs[iFirst].SequenceEqual(magDefault[iFirst])
+                && magPolyCoefs[iSecond].SequenceEqual(magDefault[iSecond])
+                && angPolyCoefs[iFirst].SequenceEqual(angDefault[iFirst])
+                && angPolyCoefs[iSecond].SequenceEqual(angDefault[iSecond]);
+        }
+
         public void Reset()
         {
             // Each row is cloned so later edits don't reach the rows the defaults property
@@ -92,5 +118,30 @@
             magPolyCoefs = global::Utilities.Arrays.Clone(Balancer.SettingsModel.FactoryCalibration.MagPolyCoefsDefault);
             angPolyCoefs = global::Utilities.Arrays.Clone(Balancer.SettingsModel.FactoryCalibration.AngPolyCoefsDefault);
         }
+
+        // True when every row holds the default values, that is, when Reset() would lose nothing.
+        public bool IsDefault()
+        {
+            return SameRows(magPolyCoefs, Balancer.SettingsModel.FactoryCalibration.MagPolyCoefsDefault)
+                && SameRows(angPolyCoefs, Balancer.SettingsModel.FactoryCalibration.AngPolyCoefsDefault);
+        }
+
+        private static bool SameRows(double[][] coefs, double[][] defaults)
+        {
+            if (coefs.Length != defaults.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < coefs.Length; i++)
+            {
+                if (!coefs[i].SequenceEqual(defaults[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
